When one of these in-process tests fails, the failure often doesn't say what went wrong. A command that times out fails without naming the command. A boot step that stalls is never noticed, so every test then fails on its own first wait. The loops over autoLogin values and saved fleets don't say which case broke. A missing crash log reports only that a condition was false. Two save or delete results are either ignored or unexplained. Each failure should name its step, case or location, and the checks must stay at least as strict as today.

The file drives one shared phone through text commands and then inspects static app state. Because every test shares that phone, a failure early in the chain tends to surface later as something unrelated. So the failure messages carry more weight here than they would in isolated tests. Right now most of them carry nothing beyond the raw values.

The clearest case is `run`. It loops over commands and asserts that each command's output does not contain "[phone] timeout" using `Assert.DoesNotContain`. That does fail on a timeout. The failure text is xunit's generic sub-string message with the output attached, though, and it never says which of the commands stalled. A call such as `run("wait viewLogin", "type Login_TxtUsername tech", ..., "wait viewFleetsList")` has five candidates. I want the message to name the command, for example `[test] command "wait viewFleetsList" timed out; the phone printed:` followed by the output.

The fixture has a worse version of the same gap. Its constructor calls `Phone.Do("tap BtnGotIt")`, `Phone.Do("allow")` and `Phone.Do("wait viewLogin")` and discards all three outputs. If the permission prompt never appears, the fixture is still built. Every test then sends its own first command to a phone stuck before the login screen, and each reports its own timeout. The real cause, a failed boot step, is never stated.

To fix both, I am pulling the check into one private static helper that takes a stage label, the command and its output. `run` calls it with "test", and the fixture loops over its three boot steps calling it with "boot". A nested class can reach the enclosing class's private static members, so `Fixture` can use the helper without making it more visible. An assertion thrown from a class fixture's constructor is reported by xunit as a fixture failure. That gives every test the same named boot failure instead of its own unexplained timeout, which is what I want.

I considered keeping `Assert.DoesNotContain` and wrapping it in a try/catch that rethrows with the command name. That adds noise for no gain. `Assert.False` with a message says the same thing. One subtlety is null output. xunit's `DoesNotContain(string, string)` passes when the actual string is null. A naive `output.Contains(...)` would instead throw a NullReferenceException. I therefore guard with `output != null && output.Contains(timeout)`, so a null output still counts as no timeout, as it does today. The comparison is now ordinal rather than culture-sensitive. For an ASCII marker like "[phone] timeout" that makes no practical difference.

`assertSpans` compares two sorted sequences with `Assert.Equal`. xunit prints both sequences, but not the text whose spans differ. `StyledTextSpansCoverTheirCharacters` calls it five times, twice with the identical text "ab - cde", so a bare sequence diff leaves some guesswork. I will join both sorted lists one entry per line and assert their equality with a message that quotes the text and both lists. Joined equality matches sequence equality as long as no entry contains a newline. Entries come from `describe` plus "start-end", and none of its branches produce one. Duplicates still have to match in count, and sorting is unchanged, so the check is no looser. The case with no spans yields "" on both sides and passes, as `assertSpans(..., "My Fleet")` expects.

In the logout test, `await clsSystem.DBManager.updateState(...)` with fleet "g3" throws away its boolean. The later check that the saved row's `SelectedFleet` is "" only means something if "g3" was actually stored first. If the save failed silently, an earlier row with an empty fleet would let the test pass without logout doing anything. I will assert the result with a message that explains what the save was for, and extend the comment to say so. This sharpens the test rather than loosening it.

`DbManagerKeepsSettingsAndStateByItsRules` loops over `autoLogin` false and true. If the password check fails, today's message shows values like "secret" against "". Nothing says which round ran, though the value itself hints at it. The row check is worse: a wrong `Username` in either round looks the same. My plan is to put `autoLogin` first in both tuples, so the failure shows for example `(False, "tech", "", False)` against `(False, "", "", False)`, and to give `updateState` and `deleteState` messages. Since `autoLogin` appears on both sides with the same value, it can never cause a mismatch itself. The tuples still compare exactly what they compared before.

The login-restore test has the same problem with its saved values "x5", "f0" and "f". Suppose "f0" were wrongly accepted, leaving the selection at type "f" and id "0". Today the failure would read expected ("u", "7"), actual ("f", "0"). With the saved value leading, it reads ("f0", "u", "7") against ("f0", "f", "0"), so the case is obvious. The `Login` calls, in the loop and the first one with "g12", get messages naming the saved fleet. I will add a sentence to the loop's comment saying why the saved value leads the tuple.

The crash-log test ends with `Assert.True(File.Exists(log))`, whose failure says only that false was not true. A missing file has several plausible causes. The logger might not have run, it might have written under another name, or the "Talnotec/SCANNER" folder might never have been created under the lab storage. I will work out the folder with `Path.GetDirectoryName(log)`. The message then lists the file names it holds, says "nothing" if it is empty, or says the folder does not exist. It also names the full expected path. I compute this before the assertion rather than in a branch, because it is cheap and keeps one `Assert.True` line. I use a lambda for `Path.GetFileName` instead of a method group, because the method's overloads can defeat type inference in `Select`. `Directory` is in `System.IO`, which the file already imports, so no new using is needed.

In that same test, `fx.Phone.Do("screen")` discards its output. I am switching it to `run("screen")`, so a stalled screen command is reported by name inside the try block while `keepAlive` is still attached. The comment about sending the command while `keepAlive` is attached stays true. An assertion thrown there still passes through the `finally` that detaches the handler.

Nothing outside this class is touched. `Phone.Do` is called as before and the fixture's public members keep their names. Every assertion keeps its expected values. Each one gains context, and the two ignored results become checks.

When I go over the finished change, I will confirm that each new message makes the failing case identifiable. A boot that stalls on "allow" should fail the fixture with `[boot] command "allow" timed out`. A span mismatch in the separator call should print "ab - cde" with both lists. A mismatch in the login loop should carry its saved value in the tuple. The passing paths should behave exactly as before.

@@ -43,13 +43,14 @@
             public Fixture()
             {
                 // The boot taps past the permission explanation, allows the prompt and waits for
-                // the login screen, the same steps as the Boot script in PhoneJobTests.
+                // the login screen, the same steps as the Boot script in PhoneJobTests. Each step's
+                // output is checked, so a boot that stalls fails the fixture naming that step
+                // instead of leaving every test to time out on its own first command.
                 Lab.StartServer();
                 Phone = new Android.Phone(typeof(clsApplication).Assembly, Lab.Storage);
                 Phone.Start();
-                Phone.Do("tap BtnGotIt");
-                Phone.Do("allow");
-                Phone.Do("wait viewLogin");
+                foreach (var step in new[] { "tap BtnGotIt", "allow", "wait viewLogin" })
+                    checkOutput("boot", step, Phone.Do(step));
             }
 
             /// <summary>
@@ -67,12 +68,24 @@
 
         /// <summary>
         /// Commands run in order, and the first one whose output reports a phone timeout fails the
-        /// test. The output is otherwise ignored.
+        /// test, naming the command. The output is otherwise ignored.
         /// </summary>
         private void run(params string[] commands)
         {
             foreach (var command in commands)
-                Assert.DoesNotContain("[phone] timeout", fx.Phone.Do(command));
+                checkOutput("test", command, fx.Phone.Do(command));
+        }
+
+        /// <summary>
+        /// Fails when a command's output reports a phone timeout. The message names the stage
+        /// (boot or test), the command and the phone's output, so a stalled wait says which
+        /// screen never appeared. A null output counts as no timeout.
+        /// </summary>
+        private static void checkOutput(string stage, string command, string output)
+        {
+            const string timeout = "[phone] timeout";
+            Assert.False(output != null && output.Contains(timeout),
+                $"[{stage}] command \"{command}\" timed out; the phone printed:\n{output}");
         }
 
         /// <summary>
@@ -88,7 +101,11 @@
             // Each entry is describe's text plus the span's start and end offsets, with the end
             // exclusive, for example "size 14 dip 0-5".
             var actual = s.GetSpans(0, s.Length(), null).Select(o => describe(o) + $" {s.GetSpanStart(o)}-{s.GetSpanEnd(o)}");
-            Assert.Equal(spans.OrderBy(x => x), actual.OrderBy(x => x));
+            // Both sorted lists are joined one entry per line, so a mismatch prints the text whose
+            // spans differ together with the full expected and actual lists.
+            var wanted = string.Join("\n", spans.OrderBy(x => x));
+            var found = string.Join("\n", actual.OrderBy(x => x));
+            Assert.True(wanted == found, $"spans of \"{expected}\" differ\nexpected:\n{wanted}\nactual:\n{found}");
         }
 
         private static string describe(Java.Lang.Object span)
@@ -123,8 +140,10 @@
             run("wait viewLogin", "type Login_TxtUsername tech", "type Login_TxtPassword secret", "tap Login_BtnContinue", "wait viewFleetsList");
             Assert.NotEqual("", clsSystem.Token);
             // Saves a state with fleet g3 so the test can see that logout overwrites the stored
-            // selection.
-            await clsSystem.DBManager.updateState(new clsUserState("tech", "", "", "", "English", false, true, "g3"));
+            // selection. A failed save stops the test here, since a stale row would make the
+            // later check of the saved fleet meaningless.
+            Assert.True(await clsSystem.DBManager.updateState(new clsUserState("tech", "", "", "", "English", false, true, "g3")),
+                "updateState could not save the g3 state that logout is meant to overwrite");
 
             // Logout runs on the UI thread with the front activity, after the in-memory selection
             // is set to type g and id 3.
@@ -187,14 +206,15 @@
             foreach (var autoLogin in new[] { false, true })
             {
                 var state = new clsUserState("tech", "secret", "", "", "English", autoLogin, true, "");
-                Assert.True(await db.updateState(state));
-                Assert.Equal(autoLogin ? "secret" : "", state.Password);
+                Assert.True(await db.updateState(state), $"updateState failed with autoLogin {autoLogin}");
+                // autoLogin leads each tuple so a mismatch shows which of the two rounds failed.
+                Assert.Equal((autoLogin, autoLogin ? "secret" : ""), (autoLogin, state.Password));
                 var row = db.getState();
-                Assert.Equal(("tech", "", autoLogin), (row.Username, row.Password, row.ShouldAutoLogin));
+                Assert.Equal((autoLogin, "tech", "", autoLogin), (autoLogin, row.Username, row.Password, row.ShouldAutoLogin));
             }
 
             // After deleteState, getState still returns a row, but with an empty Username.
-            Assert.True(await db.deleteState());
+            Assert.True(await db.deleteState(), "deleteState failed after the autoLogin rounds");
             Assert.Equal("", db.getState().Username);
         }
 
@@ -236,7 +256,7 @@
                 fx.Phone.Post(() => new Android.OS.Handler().PostDelayed(() => throw new InvalidOperationException("crash-test"), 0));
                 // The screen command is sent while keepAlive is still attached, so the queued
                 // throw runs with both handlers in place.
-                fx.Phone.Do("screen");
+                run("screen");
             }
             finally
             {
@@ -245,7 +265,13 @@
 
             // The crash log lies in the same folder of the lab storage as the app's database.
             var log = Path.Combine(fx.Lab.Storage, "Talnotec/SCANNER/crash.log");
-            Assert.True(File.Exists(log));
+            // Lists what the folder does hold, so a log written under another name or a folder
+            // that was never created shows up in the failure.
+            var folder = Path.GetDirectoryName(log);
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray() : null;
+            var present = files == null ? "the folder does not exist"
+                : files.Length == 0 ? "nothing" : string.Join(", ", files);
+            Assert.True(File.Exists(log), $"no crash log at {log}; the folder holds: {present}");
             Assert.Contains("crash-test", File.ReadAllText(log));
         }
 
@@ -258,18 +284,19 @@
             clsSystem.State.Password = "secret";
             clsSystem.State.SelectedFleet = "g12";
             // The saved fleet "g12" splits into type "g" and id "12".
-            Assert.True(await viewLogin.Login(fx.Phone.Front));
+            Assert.True(await viewLogin.Login(fx.Phone.Front), "login as tech failed with saved fleet g12");
             Assert.Equal(("g", "12"), (clsSystem.SelectedObjectType, clsSystem.SelectedObjectId));
 
             // A type other than g, an id of 0 and a missing id are all rejected. Each time, login
-            // still succeeds but the selection set just before stays u and 7.
+            // still succeeds but the selection set just before stays u and 7. The saved value
+            // leads each tuple, so a mismatch names the case that failed.
             foreach (var saved in new[] { "x5", "f0", "f" })
             {
                 clsSystem.SelectedObjectType = "u";
                 clsSystem.SelectedObjectId = "7";
                 clsSystem.State.SelectedFleet = saved;
-                Assert.True(await viewLogin.Login(fx.Phone.Front));
-                Assert.Equal(("u", "7"), (clsSystem.SelectedObjectType, clsSystem.SelectedObjectId));
+                Assert.True(await viewLogin.Login(fx.Phone.Front), $"login as tech failed with saved fleet \"{saved}\"");
+                Assert.Equal((saved, "u", "7"), (saved, clsSystem.SelectedObjectType, clsSystem.SelectedObjectId));
             }
         }
     }
